In the pet's awakening list, every special attribute the pet has not unlocked yet looks the same. A row that needs one more awakening is the same muted brown as one that needs five, and it states only the required level, so players must look up the pet's current level elsewhere and compare.

For an owned pet, a locked row should also show the current awakening level against the required one, and a row only one level short should stand out in a colour of its own. Unlocked rows, and rows for a pet that is not owned, should look as they do today.

The PetUnit version of UpdateAwakenItem already has both numbers a player cares about: levelCount, the awakening level the attribute needs, and pet.awakeLv, the level the pet has. It uses the second only for a yes-or-no test. If awakeLv is below levelCount, all three labels get unActiveCor; otherwise they get activeCor. The tip text is formatted from levelCount alone, so the distance between the two numbers is lost before it reaches the screen.

Take an attribute that needs level 3. Today a pet at awakeLv 1 and a pet at awakeLv 2 give the same row: the same tip and the same brown. With the new lines, the first pet's tip ends in " (1/3)" and the row stays brown, while the second pet's tip ends in " (2/3)" and the row turns yellow. At awakeLv 3 the strict comparison is false, so the tip is just the formatted string and the row is green, as now.

I append the count as plain digits after the localized tip instead of asking for a new UI string. The existing string 500062 takes levelCount as its argument, and I do not want to pass it a second value that its text may not expect. A new string id would need an entry in data outside this class. A bracketed pair of numbers reads the same in any language, so string.Format is enough. The tip is built in a local variable from a fresh FormatUIString result, never from the label's current text, so updating a row repeatedly cannot pile up several counts.

For the colour, I considered a gradual blend from brown to green, but a half-way tint says little and could be mistaken for the unlocked green. One extra fixed colour for "one level short" answers the question a player actually has: what does the next awakening give me? That reading assumes an awakening raises awakeLv by one, which is probably so given that the requirement is a level count. I test for a difference of exactly one, so nothing further away is promoted. The new colour sits beside the two existing ones and uses the same 0–255 scaling as unActiveCor.

With three possible colours, the present if/else would grow to nine label assignments. Choosing one Color first and then assigning it to the three labels keeps them in step and makes the rule readable in one spot. The locked test moves up to a local boolean, because the tip and the colour must agree on it; the comparison itself stays a strict less-than.

The edges follow from that. A pet at awakeLv 0 facing a requirement of 1 shows " (0/1)" in yellow, which is right, since its first awakening unlocks the attribute. A pet above the requirement gets no count, so nothing like "(5/3)" appears. If two attributes share a required level, both rows turn yellow together, which is also correct. A requirement of 0 stays green for a pet at level 0, as the comparison already gives.

The overload that takes a JSCPetsCfg has no owned pet, so there is no current level to report and no next awakening to point at. It keeps the plain tip and the muted colour, and I only extend its comment to say that this is deliberate. Both signatures stay as they are. The two tabs that use this class create rows with new UIAwakenItem() and call OnAwake with a GameObject, and neither step is affected. The comment at the top of the file describes green and brown only, so it has to mention the count and the third colour.

A test should fix the requirement at 3 and check awakeLv 1, 2, 3 and 4 for both the tip's ending and the colour of all three labels, then update one row from level 2 to level 3 and confirm that the count disappears. The config-only overload deserves a check that its tip has no count. What still has to be checked in the prefab is whether the tip label has room for the few extra characters, and whether the yellow reads well on the panel's background.

@@ -2,8 +2,10 @@
  * A row that shows one special attribute unlocked by awakening: its name, up to two attribute
  * bonuses, and the awakening level it requires. OnAwake must run first, because it caches the
  * three labels and the tip label's starting position. The PetUnit overload colours the row green
- * once the pet's awakeLv reaches the required level and muted brown below it. The config-only
- * overload always uses the muted colour. OnDestroy destroys the row's own GameObject.
+ * once the pet's awakeLv reaches the required level, yellow when it is one level short and muted
+ * brown further below. While the attribute is locked, it also adds the pet's current level and
+ * the required level to the tip. The config-only overload always uses the muted colour and the
+ * plain tip. OnDestroy destroys the row's own GameObject.
  */
 using UnityEngine;
 using UI;
@@ -21,6 +23,11 @@
     /// </summary>
     Color activeCor = new Color(0, 1, 0);
     Color unActiveCor = new Color(133 / 255f, 115 / 255f, 107 / 255f);
+
+    /// <summary>
+    /// Yellow marks a locked attribute that is only one awakening level away.
+    /// </summary>
+    Color nextCor = new Color(255 / 255f, 200 / 255f, 60 / 255f);
 
     public override void OnAwake(GameObject viewGO)
     {
@@ -61,22 +68,25 @@
         // The required awakening level is derived from the attribute id and the pet config's
         // intel.
         int levelCount = ALDAREX.GameDataMgr.petsData.AwakeningSpecailAtt(cfg.id,pet.cfg.intel);
-        labelTermTip1.text = JSUtil.FormatUIString(500062, levelCount); ;       //觉醒等级
+        // Only a level strictly below the requirement is locked.
+        bool locked = pet.awakeLv < levelCount;
+        string tip = JSUtil.FormatUIString(500062, levelCount);       //觉醒等级
+        if (locked)
+        {
+            // Current level against required level, for example " (1/3)".
+            tip += string.Format(" ({0}/{1})", pet.awakeLv, levelCount);
+        }
+        labelTermTip1.text = tip;
         labelTermTip1.transform.localPosition = new Vector3(tipInitPos.x , tipInitPos.y, 0);
-        // Only a level strictly below the requirement is inactive. For example, awakeLv 3 against
-        // levelCount 3 is green.
-        if (pet.awakeLv < levelCount)
+        // For example, against levelCount 3, awakeLv 3 is green, 2 is yellow and 1 is brown.
+        Color rowCor = activeCor;
+        if (locked)
         {
-            labelName.color = unActiveCor;
-            labelAtt.color = unActiveCor;
-            labelTermTip1.color = unActiveCor;
+            rowCor = levelCount - pet.awakeLv == 1 ? nextCor : unActiveCor;
         }
-        else
-        {
-            labelName.color = activeCor;
-            labelAtt.color = activeCor;
-            labelTermTip1.color = activeCor;
-        }
+        labelName.color = rowCor;
+        labelAtt.color = rowCor;
+        labelTermTip1.color = rowCor;
     }
     public void UpdateAwakenItem(JSCPetsCfg pet, JSCPetSpecailAttCfg cfg)
     {
@@ -105,7 +115,7 @@
         labelTermTip1.transform.localPosition = new Vector3(tipInitPos.x, tipInitPos.y, 0);
 
         // With no owned pet to compare against, this overload always shows the attribute as not
-        // reached.
+        // reached, without a level count in the tip and without the one-level-short colour.
         labelName.color = unActiveCor;
         labelAtt.color = unActiveCor;
         labelTermTip1.color = unActiveCor;
